The reply composer has no way to represent a conversation that no longer takes replies. Send is switched on whenever the message field is valid, so a user can type an answer to a closed conversation and send it.

Let the owner of the composer say, at any time after construction, whether the conversation accepts replies. While it does not, Send should stay off whatever is typed, and a press that still gets through should send nothing. When replies are accepted again, Send should match the text already typed. Composers that never use this option must behave as they do now.

The only thing that decides whether Send is on here is the message field. Each value from Message.IsInvalid is inverted and pushed straight into Send.IsEnabled, and the constructor then pushes false once so the button starts off. Nothing in that path knows about the conversation itself. An owner who learns that a conversation is closed could push false into Send.IsEnabled from outside, but that lasts only until the field next reports a valid value, which turns the button on again.

The cause is that the validity value passes through and is not kept. Once a second condition exists, the button has to be computed from both, and either can change while the other stands still. So I want to remember the last reported validity in a private flag, hold the owner's choice in another, and have one small method push their conjunction. Both the subscription and the new property's setter go through it, so neither can overrule the other.

I make the choice a settable property that defaults to true, not a constructor argument. The state of a conversation can change while the composer is open, and an argument would fix it at creation. It also fits how this view model is already used: MessageViewModel constructs it and then assigns SendMessageWithAttachments and OriginalMessageId. The constructor signature stays as it is, so that construction still compiles. Another validation rule on the field would be the other obvious route, but a closed conversation is not a fault in the typed text, and the field would then probably be marked invalid for a reason the user cannot correct.

The starting state needs care. Today the final push of false wins over anything the subscription delivers while it is being wired. If I only remembered what the field reported, an early "not invalid" value would survive in the flag, and closing and reopening an untouched composer would switch Send on. So the constructor resets the remembered validity to false after subscribing and then computes the button from it. The result is still false, and it stays so until the field reports again.

Take a user who types a valid answer, so IsInvalid emits false. Under the present lines Send.IsEnabled receives true, whatever the conversation's state. Under the new ones, with replies accepted, it also receives true. With replies turned off, the same emission records the message as valid but pushes false. Setting the property back to true then pushes true at once, with no further keystroke. If the field had last emitted true instead, reopening pushes false, because the text is still not fit to send.

The button state alone is not quite enough. BlockInputsAndButtons and UnblockInputsAndButtons both take viewModel.Send, so the send flow probably switches the button on again by itself once it finishes. If the conversation closes during a send, that could leave Send enabled. I therefore also check the property at the moment of the press and return before the operation is invoked. This turns the handler into an async lambda that awaits InvokeAndHandleRetryAsync, which by its name and use should return a task; that is worth confirming at build time. The operation is still read from its property on each press, so replacing it later keeps working.

Two limits remain. A send that has already started is not cancelled when replies are turned off, since the check happens only at the press. And if replies are turned off and on again during one send, the setter may enable Send before the flow unblocks it; whether a second press matters then still has to be checked against the operation. Assigning the value the property already has does nothing, so a repeated refresh by the owner does not disturb a blocked button.

Tests should pin the default first: with the property untouched, Send follows validity and starts off. Then a valid message while replies are off keeps Send off, and turning them on enables it without new input. Turning replies off and on around an untouched field must leave Send off. Finally, pressing Send while replies are off must never reach a fake operation, even if the test forces IsEnabled to true beforehand. The comments describing the button also need to mention the second condition, since validity alone no longer explains it.

@@ -1,7 +1,8 @@
 /*
  * Backs the reply composer, which holds an attachments editor, a message field and a Send button
- * whose enabled state follows the field's validity. Pressing Send hands this whole view model to
- * the send operation through InvokeAndHandleRetryAsync, along with the alert presenter and logger.
+ * whose enabled state follows the field's validity while the conversation accepts replies. Pressing
+ * Send then hands this whole view model to the send operation through InvokeAndHandleRetryAsync,
+ * along with the alert presenter and logger. While replies are not accepted, a press does nothing.
  * The operation and the clock are settable properties, so they can be swapped after construction.
  */
 using System;
@@ -26,6 +27,8 @@
     public class MessageReplyViewModel : IAttachmentsInputViewModel, IInputWithAttachmentsViewModel
     {
         private readonly CrossCutting.Logging.ILogger logger = CrossCutting.ObjectFactory.Instance.Get<CrossCutting.Logging.ILogger>();
+        private bool acceptsReplies = true;
+        private bool messageIsValid;
 
         /// <summary>
         /// Send and DiscardFailedAttachments both read this property at call time, so a replacement
@@ -46,13 +49,27 @@
                     new FieldLengthShouldBeAtLeast(2)
                 }
             };
-            Send = new TextButtonViewModel("SEND", () => SendMessageWithAttachments.InvokeAndHandleRetryAsync(this, alertPresenter, logger));
-            // Each IsInvalid value is inverted onto IsEnabled. The field is built with a required
-            // rule and a length rule constructed with 2.
-            Message.IsInvalid.Subscribe(invalid => Send.IsEnabled.OnNext(!invalid)).InScopeOf(subscription);
+            Send = new TextButtonViewModel("SEND", async () =>
+            {
+                // The send flow can switch the button on by itself, so the press is checked as well.
+                if (!AcceptsReplies)
+                {
+                    return;
+                }
+
+                await SendMessageWithAttachments.InvokeAndHandleRetryAsync(this, alertPresenter, logger);
+            });
+            // Each IsInvalid value is remembered and combined with AcceptsReplies. The field is
+            // built with a required rule and a length rule constructed with 2.
+            Message.IsInvalid.Subscribe(invalid =>
+            {
+                messageIsValid = !invalid;
+                UpdateSendAvailability();
+            }).InScopeOf(subscription);
             // Forces Send off after the subscription is wired, so the button starts disabled until
             // the field next reports that it is valid.
-            Send.IsEnabled.OnNext(false);
+            messageIsValid = false;
+            UpdateSendAvailability();
         }
         
         public AttachmentsEditorViewModel Attachments { get; }
@@ -61,6 +78,30 @@
         public FieldViewModel<string> Message { get; }
         public TextButtonViewModel Send { get; }
 
+        /// <summary>
+        /// Whether the conversation takes replies. While false, Send stays off for any message;
+        /// setting it back to true restores Send from the last reported validity.
+        /// </summary>
+        public bool AcceptsReplies
+        {
+            get => acceptsReplies;
+            set
+            {
+                if (acceptsReplies == value)
+                {
+                    return;
+                }
+
+                acceptsReplies = value;
+                UpdateSendAvailability();
+            }
+        }
+
+        private void UpdateSendAvailability()
+        {
+            Send.IsEnabled.OnNext(messageIsValid && acceptsReplies);
+        }
+
         public void DiscardFailedAttachments()
         {
             SendMessageWithAttachments.DiscardFailedOperation();
